The slave transceiver export drops incomplete entries from the three entry lists at the end of the Transceiver element without any sign. Each list's count attribute is copied from the settings, so the written XML can claim more entries than it holds, and the caller cannot tell that this happened. The export should report how many list entries it actually wrote, so callers can compare that with the counts they exported and warn or react. Existing callers that ignore the result must keep compiling and produce exactly the same XML.

Today WriteSlaveNCDToXML is void. Near the end it builds three lists. For each one it parses a decimal count, copies the count text into an attribute, and then makes two TryAppendEntry calls per index with different prefixes. TryAppendEntry creates a detached element and sets nine attributes from keys built on the prefix. It attaches the element only when every lookup succeeds. Its bare catch swallows the failure, so a missing key simply means no element. The comments around the first loop already say the list can end up with fewer entries than its count attribute states. Nothing tells the caller how many entries made it in.

The cause is that TryAppendEntry is also void, so the outcome of each attempt is lost at the call site. To report anything, that outcome has to come back up. I make TryAppendEntry return bool: true right after parent.AppendChild(node), false from the catch. Both paths return, so the method compiles without a trailing return.

WriteSlaveNCDToXML then needs a way to pass the figure on. I change its return type from void to int. I declare a writtenEntries counter at the top of the method and increment it once for every TryAppendEntry call that returns true, across all six calls in the three loops. The method returns the counter after the table check's block. When TransceiverTable is not "AD2428-Table", the block is skipped and the result is 0. That matches the fact that an empty Transceiver element is still appended in that case.

I considered writing the real number into the XML as a new attribute on each list. That would change the stored format that importers probably read, so I keep the output byte-for-byte identical and only add a return value. I also considered counting failures instead of successes. That is misleading, because for each index the two prefixes are alternatives: "both, one or neither" may legitimately exist, so a missing prefix is not necessarily an error. A count of written entries is unambiguous, and a caller can compare it with the sum of the counts it put into the dictionary. A single total rather than per-list figures keeps the signature simple. A caller wanting finer detail can still count the child elements.

Compatibility: the known callers, in ExportImportUtility and in ad242x's own export, invoke the method as a statement, so an int return is ignored and they compile unchanged. ad243x_slave_cell declares its own static WriteSlaveNCDToXML with the same parameters. That method hides this one by signature, and the return type does not take part in hiding, so its calls keep binding to its own version. ad243x's result is not affected by this change. Exceptions stay as they are. A missing key outside TryAppendEntry, or a bad count parse, still throws before any return, so callers never see a partial count.

As an example, take Str53394 = "2" with complete keys for prefixes "Str456960" and "Str534301", no keys at all for "Str534300", and "Str456961" missing only its HostVendor key. Assume Str53460 and Str53526 are "0". Today the first list gets two children, its Str45358 attribute reads "2", and the call returns nothing. After the change the XML is identical and the call returns 2. If instead "Str534301" also lacks one key, the list has one child while still saying "2", and the method returns 1. That difference is what a caller can now detect.

Comments need mending. The summary's "returns nothing" becomes a description of the count, the cases where it is 0, and why it can fall below the count attributes. The first loop's comment notes that only attached entries add to the total. TryAppendEntry gains a summary of its true/false contract, and its catch comment notes that dropped entries are not counted. A test should pin three things: a non-matching table returns 0; the returned number equals the number of children under the three lists for a mix of complete, partial and absent prefixes; and the produced XML is unchanged from the current output for the same dictionary.

@@ -23,15 +23,21 @@
     public partial class ad242x_slave_cell : a2b_slave_cell
     {
         /// <summary>
-        /// Writes one Transceiver element under root and returns nothing; every value comes from
-        /// ExportNodeParam or sVersion. Child sections appear in the order they are appended here,
+        /// Writes one Transceiver element under root and returns how many entries were attached
+        /// to the three entry lists at the end; every value comes from ExportNodeParam or
+        /// sVersion. The result is 0 when the table does not match, and it can be lower than the
+        /// sum of the lists' count attributes because incomplete entries are left out. Child
+        /// sections appear in the order they are appended here,
         /// so moving a block changes the output layout. Outside TryAppendEntry, a missing
         /// dictionary key throws KeyNotFoundException out of this method, and anything already
         /// appended stays in place. The int and ushort parses further down also throw on bad
         /// counts.
         /// </summary>
-        public static void WriteSlaveNCDToXML(Dictionary<string, string> ExportNodeParam, string sVersion, ref XmlDocument xmlDoc, XmlNode root)
+        public static int WriteSlaveNCDToXML(Dictionary<string, string> ExportNodeParam, string sVersion, ref XmlDocument xmlDoc, XmlNode root)
         {
+            // Counts the list entries that TryAppendEntry actually attaches.
+            int writtenEntries = 0;
+
             // <Transceiver transVer="1.0">
             XmlElement tranNode = xmlDoc.CreateElement("Transceiver");
             // The element is attached before the table check, so root always gains a Transceiver
@@ -409,9 +415,15 @@
                     // Two prefixes are tried per index, and each is handled on its own. For i = 0
                     // the list may hold both, one or neither of the "Str456960" and "Str534300"
                     // entries, so the list can end up with fewer entries than its count attribute
-                    // states.
-                    TryAppendEntry(xmlDoc, firstListNode, "Str45444", ExportNodeParam, "Str45696" + i);
-                    TryAppendEntry(xmlDoc, firstListNode, "Str45444", ExportNodeParam, "Str53430" + i);
+                    // states. Only entries that are actually attached add to the returned total.
+                    if (TryAppendEntry(xmlDoc, firstListNode, "Str45444", ExportNodeParam, "Str45696" + i))
+                    {
+                        writtenEntries++;
+                    }
+                    if (TryAppendEntry(xmlDoc, firstListNode, "Str45444", ExportNodeParam, "Str53430" + i))
+                    {
+                        writtenEntries++;
+                    }
                 }
 
                 int secondCount = int.Parse(ExportNodeParam["Str53460"]);
@@ -422,8 +434,14 @@
                 {
                     // This follows the same pattern as the first list, with the second list's
                     // element name and prefixes.
-                    TryAppendEntry(xmlDoc, secondListNode, "Str45948", ExportNodeParam, "Str53496" + i);
-                    TryAppendEntry(xmlDoc, secondListNode, "Str45948", ExportNodeParam, "Str45994" + i);
+                    if (TryAppendEntry(xmlDoc, secondListNode, "Str45948", ExportNodeParam, "Str53496" + i))
+                    {
+                        writtenEntries++;
+                    }
+                    if (TryAppendEntry(xmlDoc, secondListNode, "Str45948", ExportNodeParam, "Str45994" + i))
+                    {
+                        writtenEntries++;
+                    }
                 }
 
                 int thirdCount = int.Parse(ExportNodeParam["Str53526"]);
@@ -433,10 +451,18 @@
                 for (int i = 0; i < thirdCount; i++)
                 {
                     // The same pattern again for the third list.
-                    TryAppendEntry(xmlDoc, thirdListNode, "Str53806", ExportNodeParam, "Str53572" + i);
-                    TryAppendEntry(xmlDoc, thirdListNode, "Str53806", ExportNodeParam, "Str53612" + i);
+                    if (TryAppendEntry(xmlDoc, thirdListNode, "Str53806", ExportNodeParam, "Str53572" + i))
+                    {
+                        writtenEntries++;
+                    }
+                    if (TryAppendEntry(xmlDoc, thirdListNode, "Str53806", ExportNodeParam, "Str53612" + i))
+                    {
+                        writtenEntries++;
+                    }
                 }
             }
+
+            return writtenEntries;
         }
 
         /// <summary>
@@ -473,7 +499,11 @@
             }
         }
 
-        private static void TryAppendEntry(XmlDocument xmlDoc, XmlNode parent, string elementName, Dictionary<string, string> exportNodeParam, string prefix)
+        /// <summary>
+        /// Appends an element named elementName under parent and returns true when all nine keys
+        /// built from prefix can be read; otherwise returns false without attaching anything.
+        /// </summary>
+        private static bool TryAppendEntry(XmlDocument xmlDoc, XmlNode parent, string elementName, Dictionary<string, string> exportNodeParam, string prefix)
         {
             // The node is created detached and attached only after all nine attributes are set, so
             // an entry missing any key never shows up partially filled.
@@ -495,10 +525,12 @@
                 // Reaching this line means every lookup succeeded. The bare catch below handles
                 // any exception from the block, not only missing keys, by dropping the node.
                 parent.AppendChild(node);
+                return true;
             }
             catch
             {
-                // Incomplete entries are left out.
+                // Incomplete entries are left out and are not counted by the caller.
+                return false;
             }
         }
 #endregion
